Saving a device model's alert subscriptions wipes every stored row for that model and recreates the lot. Alerts that were already subscribed lose their original creation time and sequence number, and a single entry that is not a number makes the save fail after the old subscriptions are gone. An ID sent twice is stored twice. A save should touch only what differs: unchanged subscriptions stay as they are, a repeated ID counts once, surplus duplicate rows shrink to the oldest one, and a malformed list changes nothing. Unknown alert IDs should still be ignored.

The handler treats an update as a full replacement. It loads the rows whose device type matches the requested model, marks each one deleted and saves it, and only then looks at which alerts the caller wants. Every wanted alert gets a brand new row, including the ones that had a perfectly good row a moment earlier. That ordering is the cause of most of the trouble I want to address here.

The first consequence is lost information. An inserted row takes CreateTime from the current server time and SequenceNum from a new Guid. If a model is subscribed to alerts 3 and 5 and the request carries "5~7", alert 5 never changes from the user's point of view, yet its row is deleted and replaced by one that claims to have been created just now. CreateTime therefore records the last save of the model rather than the moment the subscription began.

The second consequence is worse. The conversion of each ID to a number sits inside the insert loop, after the deletes, and each row goes through its own SaveChanges call. With the same two stored rows and a request of "5~x", the present code deletes both rows, inserts a new one for 5, and then fails on "x" because it is not a number. Alert 3 was in nobody's valid instruction to remove, but it is gone all the same, and unless something outside this code wraps the saves in a transaction, nothing puts it back.

The third is the repeated ID. The loop handles every string separately, so "5~5" yields two rows for one alert. The comment above the loop says as much, so this is known behaviour, but I see no use for two identical subscriptions, and such rows probably surface as duplicates wherever the subscriptions are read.

I want the handler to work out the whole wanted set first and then save only the difference. Conversion comes at the very start of the delegate: all strings become numbers and duplicates collapse, so "5~5~7" gives 5 and 7. Removing duplicates after conversion rather than on the strings matters a little, since "5" and "05" are the same alert. Keeping the conversion inside the delegate given to DMExceptionMgr.Process is deliberate. A bad number raises its exception there today, and the caller presumably gets its error response through statusDO, so moving it outside could let the exception escape the handler.

Next comes the device lookup, moved ahead of the deletes, followed by the check that each alert exists. The condition is the same as now: an ID counts only when the model was found and a DMAlertDO has that ID. Doing it before the comparison keeps an existing result intact. Today a stored row whose alert can no longer be found by that query is deleted and not recreated. Because the wanted list holds only IDs that were found, such a row is still classed as no longer wanted. Likewise, when no model matches, the wanted list is empty, so any rows that somehow match the model ID are removed and nothing is inserted, as happens now.

With the wanted IDs settled, two lists follow from the loaded rows. The IDs to insert are the wanted ones for which no row exists. The rows to delete are those whose alert is not wanted, plus surplus rows. I compute both before the first delete, because I would rather not read the DMAlert reference of a row after a delete has been saved through the same data accessor; the entity layer may well clear references on deleted objects.

The surplus rows deserve thought, because earlier requests with repeated IDs may have left duplicates in the table. The full replacement cleans those up by accident whenever the next request is free of repeats. If I only deleted rows for unwanted alerts, old duplicates would survive every future save that still wants the alert, which would be a step backwards. So I walk the rows in order of CreateTime and keep the first one per alert; later ones count as obsolete. The oldest row is the natural one to keep, since the point is to preserve when the subscription started. The sort runs on the list already in memory, so it asks nothing new of the query. A row with no DMAlert at all also goes, which matches its fate today.

I considered two smaller alternatives. One is to leave the replacement in place and merely convert the IDs first. That fixes the malformed list but still rewrites CreateTime and SequenceNum on every save. The other is to copy those two values from the old row to its successor. That would preserve the data, but it would still delete and insert rows for nothing, and a database failure between the two would still lose a subscription that was meant to stay. Comparing the sets covers all three problems with one idea.

Working through the examples again under the new behaviour: with rows for 3 and 5 stored and "5~7" requested, and both alerts existing, the insert list is just 7 and the delete list is just the row for 3. That is one delete and one insert where there are two of each now, and the row for 5 is not written at all. With "5~x" the conversion fails before any save, so the rows for 3 and 5 both stand. With nothing stored and "5~5" requested, one row results instead of two.

What this does not give is an all-or-nothing save. The rows are still saved one at a time, so a database error halfway can leave part of the difference applied. The damage is bounded, though: a subscription that was already there and is still wanted is never touched, so it cannot be lost that way. A real transaction would depend on what the data accessor offers, which has to be checked separately, and I do not want to tie this improvement to it.

For callers the contract stays the same. The handler is registered once in a command map under the UpdateDeviceAlertSubscription command, with a parameterless constructor, and neither that nor the shape of the two parameters changes. The success response is still filled from the existing read of the subscriptions. What a client can notice is that repeated IDs come back once and that a failed request with a bad entry leaves the earlier state standing.

Tests should pin down a handful of cases: an overlapping request keeps CreateTime and SequenceNum of the shared row; resending the same list writes nothing; a repeated ID gives one row; two stored rows for one alert shrink to the older; an unknown alert ID is ignored; an empty list removes everything for that model and leaves other models alone; and a non-numeric entry produces an error with the stored rows unchanged. The comments on the method and around the inserts also need to describe the new behaviour, since the present ones promise that every row is replaced and that repeats are not collapsed.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Parameters[0] is the device model ID as a long, and Parameters[1] is a "~"-separated
         /// list of alert IDs. RemoveEmptyEntries drops blanks, so "3~~7~" yields "3" and "7".
+        /// The list is the full wanted set for the model: only rows that differ from it are deleted
+        /// or inserted, a repeated ID counts once, and an ID that is not a number fails the request
+        /// before anything is saved.
         /// </summary>
         public override ResponseDO Process(RequestDO request)
         {
@@ -41,34 +44,44 @@
             DMExceptionMgr.Process(
                 () =>
                 {
-                    // Replaces the subscription set: every existing row for this model is deleted
-                    // before any insert. Each row is saved by its own SaveChanges call.
+                    // Every ID is converted before the first save, so a malformed entry fails the
+                    // request while the stored subscriptions are still untouched.
+                    List<long> requestedAlertIDs = _ParseAlertIDs(alertIDs);
+
+                    IQueryable<DeviceTypeDO> deviceQueryble = da.LoadQuery<DeviceTypeDO>(MergeOption.OverwriteChanges);
+                    // If no model matches, device is null and no alert is wanted.
+                    var device = deviceQueryble.Where(c => c.ID == deviceModelPKID).FirstOrDefault();
+                    // An ID is skipped when the model does not exist or no DMAlertDO has that ID.
+                    var wantedAlertIDs = new List<long>();
+                    foreach (long alertID in requestedAlertIDs)
+                    {
+                        if (device != null && da.LoadQuery<DMAlertDO>(MergeOption.OverwriteChanges).Any(c => c.ID == alertID))
+                        {
+                            wantedAlertIDs.Add(alertID);
+                        }
+                    }
+
+                    // Only the difference between the stored and the wanted set is saved. Each row
+                    // is saved by its own SaveChanges call.
                     IQueryable<DMAlertByDeviceTypeDO> alertByDeviceTypeDOs = da.LoadQuery<DMAlertByDeviceTypeDO>(MergeOption.OverwriteChanges);
                     var alertByDeviceTypeList = alertByDeviceTypeDOs.Where(c => c.DeviceType.ID == deviceModelPKID).ToList();
-                    if (alertByDeviceTypeList != null && alertByDeviceTypeList.Count > 0)
+                    // Both lists are settled before the first delete, while all rows are still intact.
+                    var newAlertIDs = wantedAlertIDs.Where(id => !alertByDeviceTypeList.Any(c => c.DMAlert != null && c.DMAlert.ID == id)).ToList();
+                    var obsoleteList = _GetObsoleteSubscriptions(alertByDeviceTypeList, wantedAlertIDs);
+                    if (obsoleteList.Count > 0)
                     {
-                        //Delete old subscription of current device type
-                        foreach (DMAlertByDeviceTypeDO alertByDeviceType in alertByDeviceTypeList)
+                        //Delete subscriptions of current device type that are no longer wanted
+                        foreach (DMAlertByDeviceTypeDO alertByDeviceType in obsoleteList)
                         {
                             alertByDeviceType.SetState(DOState.Deleted, true);
                             da.SaveChanges(alertByDeviceType);
                         }
                     }
 
-                    IQueryable<DeviceTypeDO> deviceQueryble = da.LoadQuery<DeviceTypeDO>(MergeOption.OverwriteChanges);
-                    // If no model matches, device is null and no new rows are saved.
-                    var device = deviceQueryble.Where(c => c.ID == deviceModelPKID).FirstOrDefault();
-                    // An ID is skipped when the model does not exist or no DMAlertDO has that ID.
-                    // A repeated ID such as "5~5" is not deduplicated, so it inserts one row per
-                    // occurrence.
-                    foreach (string id in alertIDs)
+                    // Only alerts without a stored row are left here, each of them once.
+                    foreach (long alertID in newAlertIDs)
                     {
                         //Do insert operation
-                        var alertID = System.Convert.ToInt64(id);
-                        if (device == null || !da.LoadQuery<DMAlertDO>(MergeOption.OverwriteChanges).Any(c => c.ID == alertID))
-                        {
-                            continue;
-                        }
                         var alertByDeviceType = new DMAlertByDeviceTypeDO();
                         alertByDeviceType.DeviceType = device;
                         IQueryable<DMAlertDO> alertQueryble = da.LoadQuery<DMAlertDO>(MergeOption.OverwriteChanges);
@@ -76,7 +89,8 @@
                         var alert = alertQueryble.Where(c => c.ID == alertID).FirstOrDefault();
                         alertByDeviceType.DMAlert = alert;
                         alertByDeviceType.CreateTime = System.DateTime.Now;
-                        // Each row gets a fresh Guid, and CreateTime uses local server time.
+                        // Each new row gets a fresh Guid, and CreateTime uses local server time. Rows
+                        // that were kept retain the values they already have.
                         alertByDeviceType.SequenceNum = System.Guid.NewGuid();
                         alertByDeviceType.SetState(DOState.Created,true);
                         da.SaveChanges(alertByDeviceType);
@@ -97,6 +111,13 @@
             }
 
             return response;
+        }
+        /// <summary>
+        /// Converts the ID strings to numbers and drops repeats, so "5", "5", "7" gives 5 and 7.
+        /// </summary>
+        private List<long> _ParseAlertIDs(string[] alertIDs)
+        {
+            return alertIDs.Select(id => System.Convert.ToInt64(id)).Distinct().ToList();
         }
         /// <summary>
         /// Reads through a new DataAccessor rather than the shared instance. Rows are ordered by
@@ -121,5 +142,24 @@
             }
             return deviceAlertSubscriptions;
         }
+        /// <summary>
+        /// Picks the rows to delete: those whose alert is no longer wanted, and the surplus rows of
+        /// an alert that has several. The row with the earliest CreateTime is the one kept.
+        /// </summary>
+        private List<DMAlertByDeviceTypeDO> _GetObsoleteSubscriptions(List<DMAlertByDeviceTypeDO> alertByDeviceTypeList, List<long> wantedAlertIDs)
+        {
+            var obsoleteList = new List<DMAlertByDeviceTypeDO>();
+            var keptAlertIDs = new HashSet<long>();
+            foreach (DMAlertByDeviceTypeDO alertByDeviceType in alertByDeviceTypeList.OrderBy(c => c.CreateTime))
+            {
+                var alert = alertByDeviceType.DMAlert;
+                // Add returns false when an earlier row for the same alert is already kept.
+                if (alert == null || !wantedAlertIDs.Contains(alert.ID) || !keptAlertIDs.Add(alert.ID))
+                {
+                    obsoleteList.Add(alertByDeviceType);
+                }
+            }
+            return obsoleteList;
+        }
     }
 }
